When several select-stage popups are queued, each one appears at the very moment the previous one finishes hiding. A stage-unlocked message followed by the nightmare message therefore runs together, and the player may not notice that a second announcement has started. Let designers set, on the component in the inspector, a pause in seconds between one queued popup and the next. Out of the box nothing should change. The first popup should still appear immediately, the active card should not be delayed by this setting, and hiding the dialog during a pause must leave nothing to pop up later.

The queue has a simple rhythm today. ShowMessage adds an entry and, if the count is then exactly 1, hooks the end-of-hide event of entry 0 and shows it. When that popup has finished hiding, EvStageMsgEndHiding drops the head and, if anything remains, does the same three steps on the new head in the same call. There is no point between the two popups where time can pass, so the second starts in the same frame in which the first reports that it is gone.

The component already exposes a float for a delay, _DelayToShowWelcomeGift, but its name ties it to a welcome gift and its value is 0.5. Reusing it would silently introduce a half-second gap in every scene that keeps the default, and it would give one inspector field two meanings. A separate public field, _DelayBetweenMessages, with a default of 0 is clearer. Components already saved in scenes have no value for it, so they should pick up that default and keep their present timing.

The main design question is where the queue stands while the pause runs. I want the finished popup removed first, as now, and the next one left at index 0 while it waits. ShowMessage decides whether to start something purely from the count being 1, so a waiting entry at the head keeps that test correct: a message that arrives mid-pause raises the count to at least 2 and simply joins behind. Taking the next entry out of the list during the wait would make the queue look empty, and the newcomer would jump ahead or overlap.

For the timer I choose Invoke and CancelInvoke over a coroutine. A coroutine dies if the game object is deactivated, and a pause lost that way would leave an entry at the head that nobody ever shows, which blocks every later message. Invoke does not depend on the object staying active in that way, and it needs no handle to keep. Its cost is that the method is named by a string, used once to schedule and once to cancel. I keep that string in one private constant so that the two uses cannot drift apart.

Hooking and showing the head is written out twice at present, and the timer needs a parameterless method to call anyway. So those three steps move into ShowFirstMessage, which serves the immediate start in ShowMessage, the immediate advance and the delayed advance. The unsubscribe-before-subscribe order stays, so handlers still cannot stack on an entry.

Take a queue with the text "05" at the head and an empty-text message behind it. Under the present lines, the end of the first popup removes "05", the count goes from 2 to 1, and the second popup is shown in that same call. With _DelayBetweenMessages at 0, the new branch calls ShowFirstMessage directly and the result is identical, still synchronous. With it at 0.4, the count also goes to 1, but the second popup is shown about 0.4 seconds later. A negative value fails the greater-than-zero check and behaves like 0.

Hiding the dialog is the case that could go wrong. The handler hides every queued entry and clears the list. If a timer survived that, it would fire against an empty list and fail on index 0, or, if a new message had arrived meanwhile, show that popup a second time. So the handler cancels the pending call before it hides the entries. Doing this inside the existing count check is sufficient, because a pause only runs while its entry is still at the head, which means the count is at least 1.

The pause applies strictly between popups. A lone message, or the first of several, starts at once. When the last popup ends, the branch for an empty queue is untouched, so the event that lets the active card appear is raised without any wait. Delaying that too would mean deciding what happens when a message arrives between the last popup and the card, which is a different question, and I leave it out.

Invoke counts scaled game time, so a time scale of 0 would hold the pause open. That probably suits a menu screen, but it is worth stating in the comment beside the field. The header comment also needs attention: it says the head is always the popup currently showing, which stops being true during a pause, so it has to describe the waiting state and the cancellation as well.

A test should pin down four things: with 0, the second popup starts in the same call as the end of the first; with a positive value, it starts only after that time, and once; a message added during the pause appears after the waiting one; and hiding the dialog mid-pause, then queuing a fresh message, shows the fresh one exactly once. The last check protects the cancellation, which is the easiest part to lose in a later change.

@@ -1,10 +1,11 @@
 /*
  * Queues select-stage popups (stage unlocked, nightmare unlocked) so that they appear one at a
  * time. The active-card popup is shown only after the queue has drained. The head of m_vMessages
- * is always the popup currently showing. Its end-of-hide event removes it and shows the next one,
- * and an empty queue raises the static EventAllMessagesShowed. EvAllMessagesShowed hooks that
- * event only until its first call, and then shows the active card. Hiding the dialog cuts the
- * queue short at once.
+ * is the popup currently showing or, while the pause set by _DelayBetweenMessages runs, the next
+ * one due. The end-of-hide event of the head removes it and brings up the next one, after that
+ * pause if there is one. An empty queue raises the static EventAllMessagesShowed without a pause.
+ * EvAllMessagesShowed hooks that event only until its first call, and then shows the active card.
+ * Hiding the dialog cuts the queue short at once, and cancels a running pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	public DlgSelectStageMsgStageUnlocked _PopUpStageUnlocked;
 	public DlgSelectStageActiveCard _ActiveCard;
 	public float _DelayToShowWelcomeGift = 0.5f;
+	// Pause in seconds (scaled game time) between the end of one queued popup and the start of the
+	// next. Zero or less shows the next popup at once. Neither the first popup of a queue nor the
+	// active card waits for it.
+	public float _DelayBetweenMessages = 0.0f;
+
+	// Invoke and CancelInvoke take the method by name, so both use this one.
+	private const string ShowFirstMessageMethod = "ShowFirstMessage";
 
 	private bool m_bStageUnlocked;
 	protected List<MessageData> m_vMessages = new List<MessageData>();
@@ -108,6 +116,10 @@
 		// cleared queue.
 		if (m_vMessages.Count > 0)
 		{
+			// A pause only runs while the next popup waits in the queue. Left alone, it would end
+			// on a cleared queue, or show a newly queued popup a second time.
+			CancelInvoke(ShowFirstMessageMethod);
+
 			for (int i = 0; i < m_vMessages.Count; i++)
 				m_vMessages[i].HideNow();
 			m_vMessages.Clear();
@@ -168,11 +180,18 @@
 
 		// Later messages only join the queue, and EvStageMsgEndHiding starts them in turn.
 		if (m_vMessages.Count == 1)		// That means that it is the first one and we have to show it
-		{
-			m_vMessages[0].EventEndHidingMsg -= EvStageMsgEndHiding;
-			m_vMessages[0].EventEndHidingMsg += EvStageMsgEndHiding;
-			m_vMessages[0].Show();
-		}
+			ShowFirstMessage();
+	}
+
+	/// <summary>
+	/// Shows the head of the queue and listens for the end of its hiding. It is called directly, or
+	/// through Invoke when there is a pause between messages. The queue must not be empty.
+	/// </summary>
+	private void ShowFirstMessage()
+	{
+		m_vMessages[0].EventEndHidingMsg -= EvStageMsgEndHiding;
+		m_vMessages[0].EventEndHidingMsg += EvStageMsgEndHiding;
+		m_vMessages[0].Show();
 	}
 
 	private void EvStageMsgEndHiding()
@@ -185,9 +204,12 @@
 
 		if (m_vMessages.Count > 0)			// There are more messages
 		{		
-			m_vMessages[0].EventEndHidingMsg -= EvStageMsgEndHiding;
-			m_vMessages[0].EventEndHidingMsg += EvStageMsgEndHiding;
-			m_vMessages[0].Show();
+			// The next popup stays at the head during the pause, so a message that arrives
+			// meanwhile finds the queue occupied and joins behind it.
+			if (_DelayBetweenMessages > 0.0f)
+				Invoke(ShowFirstMessageMethod, _DelayBetweenMessages);
+			else
+				ShowFirstMessage();
 		}
 		else									// There are not more messages to show
 		{
